The free-tokens button gives no loading feedback of its own: after a click it only dims, and its loading icon, which the other states take care to hide, is never shown. The cause is easy to miss, because each state repaints its own partial selection of widgets in a long branch that also sends analytics and raises the blocking overlay. I want the icon visible while an ad loads, in both the bottom menu and the shop, and each state's appearance stated completely in one spot. All other visuals, the reported events and the overlay should behave as they do today.

The method that paints this button, RefreshLayout, is a switch with one long case per state, and each case splits again on ShopMode. Two cases, AVAILABLE and COOLDOWN, call LoadingIcon.SetActive(false). The third, LOADING, raises the overlay, tints the box, fades the token and the button, and never mentions LoadingIcon at all. So the one state the icon is named for is the one that forgets it.

Take a click on an available bottom-menu button. Under the present lines the box tint goes to (0.41, 0.27, 0.56), the token and the watch button drop to alpha 0.24, and the main text drops to alpha 0.6. LoadingIcon stays inactive, because the AVAILABLE paint that came before switched it off and nothing in LOADING switches it on. What I want from the same click is exactly those tints and alphas, plus an active icon.

One extra SetActive(true) in the LOADING case would cure the symptom. I don't want to stop there, because the omission comes from the shape of the method. Each case lists whichever widgets its author thought of, and the rest keep what the previous state left. LOADING also says nothing about the background sprite, the countdown label or which reward text is active, and looks right only because a click leads into it from AVAILABLE. To see what a state looks like, I have to read its case and its predecessor together.

So I turn it round: a state becomes data, and one painter applies all of it. A small private class, StateLook, holds the box tint, the token, button and text alphas, the icon and watch-button visibility, a flag for the countdown presentation, and the two shop title colours. STATE_LOOKS maps each drawable state to one of these. The field defaults describe the resting button, so an entry states only where it departs from that, and the LOADING entry reads as a short list with the icon in it.

I considered splitting the switch into one method per state and mode instead. That gives six short methods, but each could still forget a widget, which is the fault I am trying to rule out. With one painter, a widget is either painted for every state or for none, and a new field automatically has a value everywhere.

The countdown flag deserves a word. In the COOLDOWN case three things move together: the sprite becomes OnCooldownBackground, CountdownText is shown, and in the bottom menu the secondary text replaces the main one. AVAILABLE does the opposite for all three. One flag, CountsDown, covers them, and the sprites stay out of the static table, where they couldn't go anyway because they are serialized instance fields.

Shop mode during cooldown is the other case worth checking by value. Today the title strip is (0.31, 0.18, 0.65), the title text is white, the token keeps alpha 1, and both button images sit at 0.24. The COOLDOWN entry gives the same: the token alpha stays at its default of 1 while ButtonAlpha is 0.24. That is why token and button need separate fields, even though they agree in the other two states.

There is one write that did not happen before. In the bottom menu, the COOLDOWN case leaves the watch button's image colour alone, and the shared painter now sets it to alpha 0.24. The same paint deactivates WatchButton, so nobody sees it, and both states that show the button again set its alpha themselves. LOADING likewise now writes the regular sprite and hides the countdown label, which are the values AVAILABLE has already left behind.

The table has no entry for INACTIVE. The switch has no case for it either, and the existing comment says the widgets are left as they are. TryGetValue followed by an early return keeps that behaviour, where an indexer would throw.

Painting also has side effects today: LOADING shows the FreeRewardNoFill overlay, and AVAILABLE sends the appeared event with MENU_BOTTOM or UNDEFINED as its origin. Neither belongs in something that applies a look. The overlay moves to the click handler, the place that sets LOADING, directly before the repaint, so it still goes up before the widgets change. The existing comment says the ad callback in OnCellBtnClick hides it with the same key, so raising and hiding now live in the same method.

The appeared event moves to the end of UpdateMode, after the repaint. It tests AvailabilityState at that point, not a flag captured in the branch, because the switch also read the state at paint time. The event therefore still goes out once per AVAILABLE repaint, with the same origin for each mode. Sending it only on a real change of state would be tempting, but that would alter the numbers someone may be comparing, so I leave the frequency alone.

Callers don't need to change. The bottom-menu tab calls Setup() and UpdateMode(), and the shop menu calls Setup(true, ShopMenuTop); those signatures and the public RewardState enum keep their form. The table needs System.Collections.Generic. One ordering detail matters in C#: static field initialisers run in textual order, so STATE_LOOKS has to come after the colour constants it reads, or the shop titles would silently turn transparent black.

LoadingIcon itself is already dereferenced on every AVAILABLE and COOLDOWN paint, so it must be assigned wherever the button works today. How it looks in place is something I still have to check in both prefabs: it may need repositioning over the dimmed button, and the overlay probably covers part of the screen at the same moment. Those are asset questions and don't affect this logic.

A play-mode test should pin the complete look per state and mode. After a click, LoadingIcon is active, the token alpha is 0.24 and, in the bottom menu, the main text alpha is 0.6. After UpdateMode yields AVAILABLE or COOLDOWN, the icon is inactive again and the main text is back at alpha 1. I would also run COOLDOWN to AVAILABLE in both modes, and check that an AVAILABLE repaint reports its appearance once and a LOADING repaint reports nothing.

@@ -3,12 +3,13 @@
  * it through a small state machine. Setup asks AdService whether the placement may be shown, hides
  * the object if not, fills the token-count texts and calls UpdateMode. UpdateMode picks COOLDOWN
  * or AVAILABLE from the service's cooldown end time and starts the countdown coroutine when
- * needed. RefreshLayout then repaints the widgets for the chosen state. A click moves the state to
- * LOADING and shows the ad, and the claim modal that grants the tokens is opened from the ad
- * callback or from OnAdClosed.
+ * needed. RefreshLayout then repaints the widgets from the STATE_LOOKS entry of the chosen state. A
+ * click moves the state to LOADING, raises the blocking overlay and shows the ad, and the claim
+ * modal that grants the tokens is opened from the ad callback or from OnAdClosed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Velrolia.CodyCross.Controller;
 using Velrolia.CodyCross.Controller.Loading;
 using Velrolia.CodyCross.Controller.Modal;
@@ -44,8 +45,8 @@
     [SerializeField] GameObject LoadingIcon;
 
     /// <summary>
-    /// Shop title background tints for the AVAILABLE, COOLDOWN and LOADING states, applied by
-    /// RefreshLayout only in shop mode.
+    /// Shop title background tints for the AVAILABLE, COOLDOWN and LOADING states, carried by
+    /// STATE_LOOKS and painted only in shop mode.
     /// </summary>
     private static readonly Color SHOP_TITLE_BG_AVAILABLE = new Color(1, 0.82f, 0.82f, 1f);
     private static readonly Color SHOP_TITLE_BG_COOLDOWN = new Color(0.31f, 0.18f, 0.65f, 1f);
@@ -57,14 +58,72 @@
     private static readonly Color SHOP_TITLE_REGULAR_TEXT = new Color(0.27f, 0.007f, 0.549f, 1f);
 
     /// <summary>
-    /// INACTIVE is set only when Setup finds the placement hidden; RefreshLayout has no case for
-    /// it, so it leaves the widgets as they are.
+    /// Box tint while an ad loads, and the alphas of images and main text that are faded out.
+    /// </summary>
+    private static readonly Color LOADING_BOX_TINT = new Color(0.41f, 0.27f, 0.56f);
+    private const float DIMMED_IMAGE_ALPHA = 0.24f;
+    private const float DIMMED_TEXT_ALPHA = 0.6f;
+
+    /// <summary>
+    /// INACTIVE is set only when Setup finds the placement hidden; STATE_LOOKS has no entry for
+    /// it, so RefreshLayout leaves the widgets as they are.
     /// </summary>
     public enum RewardState { INACTIVE, AVAILABLE, LOADING, COOLDOWN }
 
     /// <summary>
+    /// Complete appearance of one state. The defaults describe the resting button, so an entry in
+    /// STATE_LOOKS names only what differs from it.
+    /// </summary>
+    private sealed class StateLook
+    {
+        public Color BoxTint = Color.white;
+        public float TokenAlpha = 1f;
+        public float ButtonAlpha = 1f;
+        public bool LoadingIconVisible = false;
+        // Selects the cooldown background, the countdown label and the secondary reward text.
+        public bool CountsDown = false;
+
+        // Bottom menu only.
+        public bool WatchButtonVisible = true;
+        public float MainTextAlpha = 1f;
+
+        // Shop slot only.
+        public Color ShopTitleBackground;
+        public Color ShopTitleText = SHOP_TITLE_REGULAR_TEXT;
+    }
+
+    /// <summary>
+    /// Look of every state that is drawn. Must stay below the colors it uses, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<RewardState, StateLook> STATE_LOOKS = new Dictionary<RewardState, StateLook>
+    {
+        { RewardState.AVAILABLE, new StateLook { ShopTitleBackground = SHOP_TITLE_BG_AVAILABLE } },
+        { RewardState.COOLDOWN, new StateLook
+            {
+                ButtonAlpha = DIMMED_IMAGE_ALPHA,
+                CountsDown = true,
+                WatchButtonVisible = false,
+                ShopTitleBackground = SHOP_TITLE_BG_COOLDOWN,
+                ShopTitleText = Color.white
+            }
+        },
+        { RewardState.LOADING, new StateLook
+            {
+                BoxTint = LOADING_BOX_TINT,
+                TokenAlpha = DIMMED_IMAGE_ALPHA,
+                ButtonAlpha = DIMMED_IMAGE_ALPHA,
+                LoadingIconVisible = true,
+                MainTextAlpha = DIMMED_TEXT_ALPHA,
+                ShopTitleBackground = SHOP_TITLE_BG_LOADING
+            }
+        }
+    };
+
+    /// <summary>
     /// Chooses between the shop-slot widgets and the bottom-menu widgets in RefreshLayout, and
-    /// decides whether ShowClaimModal also refreshes ShopMenuTop; set by Setup.
+    /// decides which origin UpdateMode reports and whether ShowClaimModal also refreshes
+    /// ShopMenuTop; set by Setup.
     /// </summary>
     bool ShopMode = false;
 
@@ -156,125 +215,52 @@
     public RewardState AvailabilityState { get; private set; }
 
     /// <summary>
-    /// Repaints the widgets for AvailabilityState. Bottom-menu mode toggles the watch button and
-    /// which reward text is visible, while shop mode recolors the title strip and dims the button
-    /// images through alpha.
+    /// Repaints the widgets from the STATE_LOOKS entry of AvailabilityState and does nothing else.
+    /// The shared widgets come first, then those of the bottom menu or of the shop slot.
     /// </summary>
     void RefreshLayout()
     {
-        switch (AvailabilityState)
-        {
-            case RewardState.AVAILABLE:
-                {
-                    FreeRewardBox.GetComponent<Image>().color = Color.white;
-
-                    var tempColor = Color.white;
-                    tempColor.a = 1;
-                    FreeRewardToken.color = tempColor;
-                    WatchButton.GetComponent<Image>().color = tempColor;
-
-                    LoadingIcon.SetActive(false);
-                    FreeRewardBox.GetComponent<Image>().sprite = RegularBackground;
-                    CountdownText.gameObject.SetActive(false);
-
-                    if (!ShopMode)
-                    {
-                        // Reports the button as appearing each time the AVAILABLE layout is drawn,
-                        // with the menu-bottom origin here and UNDEFINED in shop mode.
-                        AnalyticsService.AdPlcmtFreeTokensBtnAppeared(AnalyticsService.FreeTokensBtnOrigin.MENU_BOTTOM);
-                        WatchButton.SetActive(true);
-                        RewardMainText.gameObject.SetActive(true);
-                        RewardSecondaryText.gameObject.SetActive(false);
-                        // Restores full alpha on the main text, which the LOADING case lowers to
-                        // 0.6.
-                        tempColor = RewardMainText.color;
-                        tempColor.a = 1;
-                        RewardMainText.color = tempColor;
-                    }
-                    else
-                    {
-                        AnalyticsService.AdPlcmtFreeTokensBtnAppeared(AnalyticsService.FreeTokensBtnOrigin.UNDEFINED);
-                        ShopSlotBgTitle.color = SHOP_TITLE_BG_AVAILABLE;
-                        ShopSlotTitle.color = SHOP_TITLE_REGULAR_TEXT;
-                        WatchButton.GetComponent<Image>().color = tempColor;
-                        ShopBtnSecondaryImage.color = tempColor;
-                    }
-
-                    break;
-                }
-            case RewardState.COOLDOWN:
-                {
-                    FreeRewardBox.GetComponent<Image>().color = Color.white;
-
-                    var tempColor = Color.white;
-                    tempColor.a = 1;
-                    FreeRewardToken.color = tempColor;
-
-                    LoadingIcon.SetActive(false);
-                    FreeRewardBox.GetComponent<Image>().sprite = OnCooldownBackground;
-                    CountdownText.gameObject.SetActive(true);
-
-                    if (!ShopMode)
-                    {
-                        // During cooldown the bottom-menu version hides the watch button and swaps
-                        // to the secondary text, with the countdown label shown.
-                        WatchButton.SetActive(false);
-                        RewardMainText.gameObject.SetActive(false);
-                        RewardSecondaryText.gameObject.SetActive(true);
-                        tempColor = RewardMainText.color;
-                        tempColor.a = 1;
-                        RewardMainText.color = tempColor;
-                    }
-                    else
-                    {
-                        ShopSlotBgTitle.color = SHOP_TITLE_BG_COOLDOWN;
-                        ShopSlotTitle.color = Color.white;
-                        // Shop mode keeps the button visible but fades it to 24% alpha.
-                        tempColor.a = 0.24f;
-                        WatchButton.GetComponent<Image>().color = tempColor;
-                        ShopBtnSecondaryImage.color = tempColor;
-                    }
-
-                    break;
-                }
-            case RewardState.LOADING:
-                {
-                    // Blocking overlay under the key FreeRewardNoFill; it stays up until the ad
-                    // callback in OnCellBtnClick hides it with the same key.
-                    OverlayController.Instance.Show("FreeRewardNoFill");
-
-                    FreeRewardBox.GetComponent<Image>().color = new Color(0.41f, 0.27f, 0.56f);
-
-                    var tempColor = Color.white;
-                    tempColor.a = 0.24f;
-                    FreeRewardToken.color = tempColor;
-                    WatchButton.GetComponent<Image>().color = tempColor;
-
-                    if (!ShopMode)
-                    {
-                        WatchButton.SetActive(true);
-                        tempColor = RewardMainText.color;
-                        tempColor.a = 0.6f;
-                        RewardMainText.color = tempColor;
-                    }
-                    else
-                    {
-                        ShopSlotBgTitle.color = SHOP_TITLE_BG_LOADING;
-                        ShopSlotTitle.color = SHOP_TITLE_REGULAR_TEXT;
-                        ShopBtnSecondaryImage.color = tempColor;
-                    }
-
-                    break;
-                }
-        }
-        return;
+        StateLook look;
+        if (!STATE_LOOKS.TryGetValue(AvailabilityState, out look))
+        {
+            return;
+        }
+
+        var boxImage = FreeRewardBox.GetComponent<Image>();
+        boxImage.color = look.BoxTint;
+        boxImage.sprite = look.CountsDown ? OnCooldownBackground : RegularBackground;
+
+        FreeRewardToken.color = WithAlpha(Color.white, look.TokenAlpha);
+        WatchButton.GetComponent<Image>().color = WithAlpha(Color.white, look.ButtonAlpha);
+        LoadingIcon.SetActive(look.LoadingIconVisible);
+        CountdownText.gameObject.SetActive(look.CountsDown);
+
+        if (!ShopMode)
+        {
+            WatchButton.SetActive(look.WatchButtonVisible);
+            RewardMainText.gameObject.SetActive(!look.CountsDown);
+            RewardSecondaryText.gameObject.SetActive(look.CountsDown);
+            RewardMainText.color = WithAlpha(RewardMainText.color, look.MainTextAlpha);
+        }
+        else
+        {
+            ShopSlotBgTitle.color = look.ShopTitleBackground;
+            ShopSlotTitle.color = look.ShopTitleText;
+            ShopBtnSecondaryImage.color = WithAlpha(Color.white, look.ButtonAlpha);
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     /// <summary>
     /// Asks the service for the cooldown end. DateTime.MinValue means no cooldown, so the state
     /// becomes AVAILABLE; any other value sets COOLDOWN and restarts the countdown toward that
-    /// time. It always ends with RefreshLayout, so callers such as DidAppear and the ad callback
-    /// get a repainted button.
+    /// time. It always calls RefreshLayout, so callers such as DidAppear and the ad callback get a
+    /// repainted button, and then reports the button as appearing if it is AVAILABLE.
     /// </summary>
     public void UpdateMode()
     {
@@ -294,6 +280,14 @@
             AvailabilityState = RewardState.AVAILABLE;
         }
         RefreshLayout();
+
+        // Sent each time the AVAILABLE layout is drawn, not only when the state changes.
+        if (AvailabilityState == RewardState.AVAILABLE)
+        {
+            AnalyticsService.AdPlcmtFreeTokensBtnAppeared(ShopMode
+                ? AnalyticsService.FreeTokensBtnOrigin.UNDEFINED
+                : AnalyticsService.FreeTokensBtnOrigin.MENU_BOTTOM);
+        }
     }
 
     /// <summary>
@@ -319,6 +313,9 @@
         // The state switches to LOADING before the ad request, so a second click during the
         // request falls into the inactive branch above.
         AvailabilityState = RewardState.LOADING;
+        // Blocking overlay under the key FreeRewardNoFill; it stays up until the ad callback below
+        // hides it with the same key.
+        OverlayController.Instance.Show("FreeRewardNoFill");
         RefreshLayout();
 
         // Passing this as the event handler lets AdService call the ad event methods at the end of
